The environment registers its owner module with the host, but registration finishes as soon as the module reports itself initialized. The host calls Start at a moment of its own choosing, and the module keeps no trace of it, so the environment cannot tell whether its module is running yet and can only guess with a delay. Let the environment wait, up to a time limit it picks, until its module has started, and learn whether that happened. Once the host has stopped the module it must no longer count as started. What the host is told must stay the same.

Registration ends with UpdateModuleStatus(Name, ModuleStatus.Initialized), and from there the initiative passes to the host. Start reports Starting and Started, Stop reports Stopping and Stopped, and neither leaves anything behind in the object. The only party that learns the module is running is the host. The environment creates the module and calls Register on it, but when Register returns it knows only that the module is initialized, and nothing on the module can tell it more.

What the environment needs is a blocking question with a limit: is the module started, and if not, does it get there within this much time? I want WaitForStart(TimeSpan) to return a bool for that. A plain .NET event raised from Start is the obvious alternative, but Start may well run before Register has returned, since the Initialized report is what invites it. A handler attached after registration would then miss it. A latched signal has no such gap: if Start is already through, the wait returns true at once.

ManualResetEventSlim fits because its state persists and can be cleared again. It also brings the timeout rules with it: TimeSpan.Zero simply asks for the current state, and an infinite timeout works without code of mine. I create it in the field initializer, so it exists before the constructor body runs and no incoming call can find it missing. I write the System.Threading type out in full, since only this one field needs it.

Where to set it matters. Setting it ahead of the Started report would let a waiter go on although the report might still fail, so it belongs after that call. If UpdateModuleStatus throws, the signal is not set and the wait runs to its limit. That leaves a window, though: host calls can come in while Start is itself calling the host. A Stop that lands during the Started report would clear the signal, and Start would then resume and set it for a module that has just been stopped. A small _stopRequested flag closes this: Start clears it on entry, Stop raises it, and Start sets the signal only if it is still down.

In Stop, the flag and the reset go before the try block. The client can already be null there, and a communication failure is swallowed, but in both cases the module has been told to stop and should not count as started. This is also why I do not dispose the event: Reset on a disposed ManualResetEventSlim throws, and a late Stop would then pass an exception to the host, which its comment promises never to do. Without use of its WaitHandle the event holds no system handle, so leaving it to the garbage collector costs nothing.

Take two cases. The host calls Start 200 ms after Initialized is reported. Today the environment gets no answer at all; with the new method, WaitForStart(TimeSpan.FromSeconds(5)) returns true shortly after the Started report completes, while WaitForStart(TimeSpan.Zero) asked straight after registration returns false. If the host then calls Stop, WaitForStart(TimeSpan.Zero) gives false again, and a later Start makes it true once more.

There is one trap for callers. Waiting from inside a host call that this module is still handling, for instance in code reached through ModuleStatusChanged, keeps Start from coming in, because a local wait is not a call out to the host. Such a wait uses up its whole timeout and returns false, so the method's comment has to warn about it. The file's opening comment also says that Start and Stop only report status transitions, which stops being true and needs rewording.

Tests should pin down false before Start, true after it, false after Stop and true after a restart. Two more deserve a case each: a Stop arriving during the Started report must leave the wait at false, and a failing Started report must not release a waiter. The order of the status reports, Starting then Started and Stopping then Stopped, should be asserted as it stands.

@@ -2,7 +2,8 @@
  * Lets the owning CDEnvironment take part in its host as a module of its own.
  * CDEnvironmentOwnerModule opens a module service endpoint under a fresh random id and registers
  * it with the host through the environment's client. It then answers host calls: Start and Stop
- * only report status transitions, and ModuleStatusChanged forwards to
+ * report status transitions and record whether the module is started, which the environment can
+ * wait for with WaitForStart, and ModuleStatusChanged forwards to
  * CDEnvironment.OnModuleStatusChanged, which refreshes the module list and raises ModulesChanged
  * with a CDModuleInstanceEventArgs.
  */
@@ -44,6 +45,15 @@
         private readonly string _endpointId;
         private readonly ModuleServiceHost _serviceHost;
 
+        // Set while the module is started. Never disposed, because Reset in a late Stop would then
+        // throw to the host; it holds no system handle as long as its WaitHandle is not used.
+        private readonly System.Threading.ManualResetEventSlim _startedEvent =
+            new System.Threading.ManualResetEventSlim(false);
+
+        // Tells Start that Stop came in while Start was reporting to the host. Only host calls use
+        // it, and with reentrant concurrency those interleave only during a call to the host.
+        private bool _stopRequested;
+
         public CDEnvironmentOwnerModule(CDEnvironment environment)
         {
             if (environment == null)
@@ -76,6 +86,21 @@
         }
 
         /// <summary>
+        /// Blocks until the host has started this module or the timeout has passed. The host calls
+        /// Start in its own time after Register, possibly before Register returns; in that case
+        /// the wait ends at once. Do not call this while handling a host call, such as
+        /// ModuleStatusChanged: Start cannot come in until that call has returned.
+        /// </summary>
+        /// <param name="timeout">
+        /// The longest time to wait; TimeSpan.Zero only asks for the current state.
+        /// </param>
+        /// <returns>True if the module is started, false if the timeout passed first.</returns>
+        public bool WaitForStart(TimeSpan timeout)
+        {
+            return _startedEvent.Wait(timeout);
+        }
+
+        /// <summary>
         /// The class name, CDEnvironmentOwnerModule, identifies this module in registration and in
         /// every status update.
         /// </summary>
@@ -88,8 +113,16 @@
 
         void IModuleService.Start()
         {
+            _stopRequested = false;
             Environment.Client.UpdateModuleStatus(Name, ModuleStatus.Starting);
             Environment.Client.UpdateModuleStatus(Name, ModuleStatus.Started);
+
+            // The host may have called Stop during the reports above; the module is then no
+            // longer started.
+            if (!_stopRequested)
+            {
+                _startedEvent.Set();
+            }
         }
 
         /// <summary>
@@ -98,6 +131,10 @@
         /// </summary>
         void IModuleService.Stop()
         {
+            // The module counts as stopped even if the host can no longer be told.
+            _stopRequested = true;
+            _startedEvent.Reset();
+
             try
             {
                 Environment.Client?.UpdateModuleStatus(Name, ModuleStatus.Stopping);
